The details text of the fighter's guard skill says only that defence rises with skill level. It never says by how much, so a player cannot tell what a level is worth or whether the next one is worth buying. The general description should state the bonus per level and at the cap. The text of a skill a character holds should also give the bonus at its current level and at the next, or say that the cap is reached. Other code should be able to ask what a character's bonus would be one level higher, learned or not. The bonus applied in battle must not change.

The weakness is in what the player gets to read. SDetails says that choosing defence in battle raises the defence value, that a higher skill level raises it more, and that the maximum level is 10. The amount is missing. The only place that knows it is the last line of GetDefenceAction, where the level is multiplied by a bare 20, and nothing carries that number into the text.

The instance side has the same gap. SkillDetails returns SDetails unchanged, so an entry at level 3 and one at level 10 describe themselves with identical words. A player holding the skill cannot learn from it that level 3 gives 60, nor that level 4 would give 80. At the cap, nothing says that further investment is pointless, apart from the general remark about the maximum.

The first thing I want is a single source for the number. If I typed 20 into the Japanese text, the text and the calculation could drift apart the next time someone tunes the skill. The file already avoids that for the cap, since SDetails concatenates MaxLevel instead of spelling out 10. I follow the same pattern with a public constant, DefencePerLevel, placed beside MaxLevel and equal to 20.

The multiplication then moves into one small private function, CalcDefenceBonus, which takes a level and returns the level times DefencePerLevel. GetDefenceAction calls it in place of its own arithmetic. CharStatus adds the result of GetDefenceAction to its bonus_ct, so that value has to stay exactly as it is. It does: the factor is still 20, and the function neither clamps nor rounds.

For the next level I need a rule about the cap. CalcNextDefenceBonus returns the bonus of level plus one while the level is below MaxLevel, and the bonus of the level itself otherwise. A level of 9 therefore gives 200, and a level of 10 also gives 200. Returning the same value at the cap seems better than 0 or minus one, because a caller can subtract the current bonus and get a gain of 0 without a special case.

There are two kinds of text, and I keep them apart. SDetails is static and belongs to the skill as such; SkillParameter assigns it to prefixname, where there is no particular level to speak of. It therefore gets only general facts: plus 20 per level and plus 200 at most. SkillDetails belongs to an entry with a level, so it is the right home for anything that depends on one.

I considered leaving SDetails alone and putting everything into SkillDetails. That would hide the numbers from a player who is still deciding whether to learn the skill, which is when they matter most. I also considered a full table of ten levels in the static text. The growth is linear, so one figure per level plus the maximum says the same thing in a single line.

With a level 3 entry, SkillDetails today ends at the statement that the maximum skill level is 10. Under the new code that is followed by a line saying each level gives +20 with +200 at most, then 現在のスキルレベル3: 防御ボーナス+60, then 次のスキルレベル4: 防御ボーナス+80. GetDefenceAction for a character with that entry returns 60 before and after, because 3 times 20 is still the whole calculation.

With a level 10 entry the present text is the same as at level 3, and the bonus is 200. The new text gives 現在のスキルレベル10: 防御ボーナス+200 and then 最大スキルレベルに到達している, with no line about a level 11 that cannot exist. The header says Read rejects levels above the cap, so higher values should not arrive from saved data; the comparison is still "at or above", so they would get the same closing line.

Level 0 needs a thought too. CharSkills puts a freshly constructed SkillParamCFDefenceAction into its list, and its starting level is set by the base class, which I have not checked. If it is 0, a line about the current level giving +0 is noise, so the text shows only the next step, 次のスキルレベル1: 防御ボーナス+20. That reads sensibly whether or not such an entry is ever displayed.

For code that works with a character rather than an entry, I add GetNextDefenceAction beside GetDefenceAction. The existing method returns 0 when the skill is not learned, as the header states. The new one treats that case as level 0 and answers 20, which is what learning the skill would bring. The learned check comes before the list is indexed, so a character without the entry is not looked up.

GetNextDefenceAction only calculates. It does not ask whether the character may actually take the next level, because IsLearnable exists for that and CharSkills already calls it. Mixing the two would make a preview vanish for a character who is merely short of some requirement. The entry itself also exposes DefenceActionBonus and NextDefenceActionBonus, which the details text uses, so a screen that wants bare numbers need not parse a sentence.

The wording is deliberately 防御ボーナス and not a promise of so many points of defence. The value goes into bonus_ct, and how that total is finally applied is decided in CharStatus, so I state only the number this skill contributes. The other visible consequence is length: the general text grows by one line and an entry's text by up to three. The windows that display it probably cope, since the text already contains a line break, but that should be checked on screen.

Tests should pin GetDefenceAction at 0 for an unlearned skill, 60 at level 3 and 200 at level 10, to prove that battle results are untouched. GetNextDefenceAction should give 20 unlearned, 80 at level 3, and 200 at both 9 and 10. For the text, I would check that level 3 mentions both +60 and +80, and that level 10 carries the closing line and no next level. The class still has no stored data of its own, so the saved format is not involved.

@@ -3,7 +3,9 @@
  * guard action. GetDefenceAction turns the learned level into a defence bonus, and returns 0 when
  * the skill is not learned. The class stores no data of its own: Write and Read add only a version
  * number after the base class data, and Read also rejects levels above the cap. IsLearnable passes
- * the kind and cap to the base class check.
+ * the kind and cap to the base class check. The details texts state the bonus in numbers, taken
+ * from the same calculation that GetDefenceAction uses, and GetNextDefenceAction gives the bonus
+ * that a character would have one level higher.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
         /// </summary>
         public const int MaxLevel = 10;
 
+        /// <summary>
+        /// Defence bonus that each skill level adds to the guard action. The calculation and the
+        /// details text both use it, so the number that players read is the number applied.
+        /// </summary>
+        public const int DefencePerLevel = 20;
+
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassFighter;
         public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.CF_DefenceAction;
@@ -53,20 +61,25 @@
 
         
         /// <summary>
-        /// The level cap is concatenated when the type is initialized, so changing MaxLevel also
-        /// changes the text that players see.
+        /// The level cap and the bonus figures are concatenated when the type is initialized, so
+        /// changing MaxLevel or DefencePerLevel also changes the text that players see.
         /// </summary>
         public static readonly string SDetails = "戦闘時の行動選択で防御を選択した場合、防御力が上がるスキル。\n" +
-            "スキルレベルが高いほど防御力が上がる。最大スキルレベルは" + SkillParamCFDefenceAction.MaxLevel.ToString();
+            "スキルレベルが高いほど防御力が上がる。最大スキルレベルは" + SkillParamCFDefenceAction.MaxLevel.ToString() + "\n" +
+            "スキルレベル1ごとに防御ボーナス+" + SkillParamCFDefenceAction.DefencePerLevel.ToString() +
+            "、最大で+" + CalcDefenceBonus(SkillParamCFDefenceAction.MaxLevel).ToString();
         
         public override string SkillName
         {
             get { return SkillParamCFDefenceAction.SName; }
         }
 
+        /// <summary>
+        /// The general text, followed by what the level of this entry gives.
+        /// </summary>
         public override string SkillDetails
         {
-            get { return SkillParamCFDefenceAction.SDetails; }
+            get { return SkillParamCFDefenceAction.SDetails + "\n" + this.GetLevelDetails(); }
         }
 
         // SkillParamLearningLevel
@@ -74,6 +87,69 @@
         {
             get { return SkillParamCFDefenceAction.MaxLevel; }
         }
+
+
+        // 防御ボーナス ------------------------------------
+        #region 防御ボーナス
+
+        /// <summary>
+        /// 現在のスキルレベルでの防御ボーナス
+        /// </summary>
+        public int DefenceActionBonus
+        {
+            get { return CalcDefenceBonus(this.SkillLevel); }
+        }
+
+        /// <summary>
+        /// 次のスキルレベルでの防御ボーナス
+        /// </summary>
+        public int NextDefenceActionBonus
+        {
+            get { return CalcNextDefenceBonus(this.SkillLevel); }
+        }
+
+        // Each level adds DefencePerLevel, so level 3 gives 60 and the cap of 10 gives 200.
+        private static int CalcDefenceBonus(int level)
+        {
+            return level * DefencePerLevel;
+        }
+
+        // At the cap there is no next level, so the bonus stays what it is.
+        private static int CalcNextDefenceBonus(int level)
+        {
+            if (level >= MaxLevel)
+            {
+                return CalcDefenceBonus(level);
+            }
+
+            return CalcDefenceBonus(level + 1);
+        }
+
+        // スキルレベルごとの説明文
+        private string GetLevelDetails()
+        {
+            int level = this.SkillLevel;
+            string current = "現在のスキルレベル" + level.ToString() +
+                ": 防御ボーナス+" + this.DefenceActionBonus.ToString();
+
+            if (level >= MaxLevel)
+            {
+                return current + "\n最大スキルレベルに到達している";
+            }
+
+            string next = "次のスキルレベル" + (level + 1).ToString() +
+                ": 防御ボーナス+" + this.NextDefenceActionBonus.ToString();
+
+            // Below level 1 there is no bonus yet, so only the next step is worth showing.
+            if (level < 1)
+            {
+                return next;
+            }
+
+            return current + "\n" + next;
+        }
+
+        #endregion
 
 
         // パラメータI/O ------------------------------------
@@ -166,8 +242,25 @@
             // The stored entry is read through the SkillParamLearningLevel base type, which is
             // enough to get SkillLevel.
             SkillParamLearningLevel skp = (SkillParamLearningLevel)cs.Skills.SkillList[SkillParameter.SkillKinds.CF_DefenceAction];
-            // Each level adds 20, so level 3 gives 60 and the cap of 10 gives 200.
-            return skp.SkillLevel * 20;
+            return CalcDefenceBonus(skp.SkillLevel);
+        }
+
+        /// <summary>
+        /// スキルレベルが1上がった場合の防御強化
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns></returns>
+        public static int GetNextDefenceAction(CharStatus cs)
+        {
+            // An unlearned skill counts as level 0, so the result is what learning it would give.
+            // Whether the character may learn it is a separate question for IsLearnable.
+            if (IsLearnedSkill(cs) == false)
+            {
+                return CalcNextDefenceBonus(0);
+            }
+
+            SkillParamLearningLevel skp = (SkillParamLearningLevel)cs.Skills.SkillList[SKind];
+            return CalcNextDefenceBonus(skp.SkillLevel);
         }
     }
 }
